Ending a drag within half a second of starting it always cancels it, even when the user has pulled the reservation across several days or rows. Fast users see their move, arrival or departure change dropped. A short gesture should count as a click only if it ends on the first cell reported since the start. For arrival and departure changes only the date matters, not the row. A short gesture with a single reported cell stays a click, and longer drags end as today. The measured duration must also not depend on changes to the system clock.

StopMovingReservation decides between a click and a drag by time alone. It subtracts startetAt from DateTime.Now, and if the result is under 500 milliseconds it calls CancelDrag and returns. Where the pointer went in between plays no part in that decision, although targetDate and targetRow hold the last cell by then. A fast and deliberate drag is therefore treated exactly like a press and release on the spot, and the user's change is lost.

The rule has a sensible purpose, because a plain click on a reservation also starts and stops the drag mode and must not end up as a move. So I don't want to drop the threshold or simply lower it. A lower number only shifts the problem: some quick drags would still be lost, and some slow clicks would begin to count as moves. What is missing is the second piece of evidence, namely whether the gesture went anywhere.

The service is told about hovered cells through MoveResveration, so the evidence is already at hand. I remember the first cell reported after the start in firstDate and firstRow and compare it with the target when the drag stops. If the two differ, the gesture is a drag however short it was. If they are the same, the 500 millisecond rule applies as before.

I compare the end cell with the first one rather than setting a flag as soon as any other cell is touched. With a flag, a click that jitters over a cell border and comes back within 200 milliseconds would raise an end event for the cell it began on. Comparing the end points keeps that case a cancel, which is what happens today, and it needs no extra piece of state that could drift away from the cells themselves.

What counts as leaving the cell depends on the drag mode. In DragMode.Move both the date and the row describe the drop target, so a change in either is movement. When arrival or departure is dragged, the end event passes 0 as the row and only the date carries meaning. A slip into the neighbouring row on the same date must then not turn a click into a change, so the row is compared only in the move mode.

Take a move that starts, reports 10 May in row 2, then 13 May in row 4, and stops after 300 milliseconds. Under the present lines 300 is less than 500, so CancelDrag runs and DragCanceled fires. Under the new lines the target date differs from firstDate, IsClick returns false, and DragEndedAsync receives 13 May and row 4. If the same gesture reports only 10 May in row 2, both versions cancel it.

Now take a departure drag that reports 10 May in row 2 and then 10 May in row 3, again stopping after 300 milliseconds. It is canceled today and it stays canceled, since the date never changed. If the second report is 11 May instead, today's code still cancels, while the new code raises DragDepartureEndedAsync with 11 May and row 0.

The duration has a weakness of its own. DateTime.Now is local wall clock time, so it moves when the clock is adjusted or daylight saving ends. A drag that starts at 02:59:58 and lasts four seconds across an autumn change reads 02:00:02 at the end. The difference is minus 3596 seconds, which is below 500 milliseconds, and a slow, proper drag is canceled. A Stopwatch measures about 4000 milliseconds there and the drag completes. As I am reworking this very decision, it makes sense to put it on a steady measure at the same time.

Switching to Stopwatch leaves the boundary where it is. ElapsedMilliseconds drops the fraction, so 499.9 reads as 499 and is still under the limit, while exactly 500 is not. The only new import is System.Diagnostics. Today startetAt.Value would throw if no start had been recorded, whereas a stopwatch that never ran just reads zero, so that path no longer has a nullable value to trip over.

With two more fields describing a gesture, clearing them by hand in several methods invites mistakes. A leftover firstDate would be the worst of these, because the next quick click on another reservation would be compared with a cell from the previous drag and taken for movement. The service is registered as scoped, so one instance handles many drags in a row. I therefore put the clearing into one method, ResetGesture, and use it when a drag starts, when it is canceled and when it ends successfully.

In StopMovingReservation the date and row have to be copied into locals before that reset, because the end event still needs them. The existing order matters as well: the drag is marked inactive before any end event is raised, so handlers already see it as finished. I keep that order. ReservationId is not touched on the successful path, because handlers probably read it to know which reservation to save. A cancel still clears it before DragCanceled fires.

The present method also checks the target again inside each mode branch, after the check above has already guaranteed it. Those inner calls to CancelDrag could do nothing anyway, since IsDragModeActive is already false when they are reached. MoveResveration always sets date and row together, so one check for both is enough for every mode. Raising the right event then moves into its own small method, which leaves the stop method with just the decision. The handlers are still started without being awaited; changing that is a separate question.

One limit remains. The first reported cell is only as good as the reports. If the table reports a cell when the pointer enters it, and not the cell where the press happened, a quick drag to the direct neighbour has a single report and still counts as a click. That is no worse than today, and it still has to be checked against the component. The opposite cost is that a hasty click that ends one cell further on now counts as a move. I accept that, because the pointer really is on another cell and the hover events have already announced it.

Tests for the quick path need no waiting, since direct calls finish well under the threshold. They should pin down that two different cells in the move mode raise the end event with the last one, that a change of row alone does so in the move mode but cancels in the arrival and departure modes, and that going out and back cancels. A single cell and no cell at all should cancel too. A second gesture right after a completed one should start with no remembered cell. One slower test, waiting a little over half a second on a single cell, should show that a long hold still ends normally.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using DORLELIO.Blazor.Shared.Enums.DateRangeTable;
 using DORLELIO.Blazor.Shared.Interfaces.DateRangeTable;
 
@@ -21,9 +22,21 @@
         /// </summary>
         private int? targetRow;
         /// <summary>
-        /// Gibt an, wann der Drag-Modus gestartet wurde.
-        /// </summary>
-        private DateTime? startetAt;
+        /// Das Datum der ersten Zelle, die seit dem Start gemeldet wurde.
+        /// </summary>
+        private DateOnly? firstDate;
+        /// <summary>
+        /// Die Zeile der ersten Zelle, die seit dem Start gemeldet wurde.
+        /// </summary>
+        private int? firstRow;
+        /// <summary>
+        /// Misst die Dauer des aktuellen Drag-Modus, unabhängig von der Systemuhr.
+        /// </summary>
+        private readonly Stopwatch dragDuration = new();
+        /// <summary>
+        /// Dauer in Millisekunden, unter der eine Geste ohne Zellwechsel als Klick gilt.
+        /// </summary>
+        private const int ClickThresholdMilliseconds = 500;
 
         /// <summary>
         /// Tritt auf, wenn der Drag-Modus beendet wurde.
@@ -83,9 +96,8 @@
             this.dragMode = dragMode;
             IsDragModeActive = true;
             ReservationId = reservationId;
-            startetAt = DateTime.Now;
-            targetDate = null;
-            targetRow = null;
+            ResetGesture();
+            dragDuration.Start();
         }
 
         /// <summary>
@@ -95,11 +107,9 @@
             if (!IsDragModeActive) {
                 return;
             }
-            startetAt = null;
             IsDragModeActive = false;
             ReservationId = null;
-            targetDate = null;
-            targetRow = null;
+            ResetGesture();
             DragCanceled?.Invoke(this, EventArgs.Empty);
         }
 
@@ -118,6 +128,11 @@
             if (targetDate != currentDate || targetRow != row) {
                 targetDate = currentDate;
                 targetRow = row;
+                // The first reported cell is the reference for telling a click from a drag.
+                if (!firstDate.HasValue) {
+                    firstDate = currentDate;
+                    firstRow = row;
+                }
                 if (dragMode == DragMode.Move) {
                     DragStateChanged?.Invoke(this, new(targetDate.Value, targetRow.Value));
                 }
@@ -131,54 +146,74 @@
         }
 
         /// <summary>
-        /// Beendet das Verschieben der Reservierung.
+        /// Beendet das Verschieben der Reservierung. Ein bloßer Klick oder ein fehlendes Ziel
+        /// bricht den Drag-Modus stattdessen ab.
         /// </summary>
         public void StopMovingReservation() {
             if (!IsDragModeActive) {
                 return;
             }
-            // Less than 500 ms between start and stop counts as a click rather than a drag and
-            // cancels it.
-            var dateDiff = DateTime.Now - startetAt.Value;
-
-            if (dateDiff.TotalMilliseconds < 500) {
+            // Without a hovered date and row there is no drop target, and no end event is raised.
+            if (IsClick() || !targetDate.HasValue || !targetRow.HasValue) {
                 CancelDrag();
                 return;
             }
-            if (!targetDate.HasValue || (dragMode == DragMode.Move && !targetRow.HasValue)) {
-                CancelDrag();
-                return;
-            }
+            var date = targetDate.Value;
+            var row = targetRow.Value;
             // The drag is marked inactive before any end event is raised, so handlers already see
             // it as finished.
-            startetAt = null;
+            ResetGesture();
             IsDragModeActive = false;
+            RaiseDragEnded(date, row);
+        }
+
+        /// <summary>
+        /// Setzt die Dauer und die gemeldeten Zellen der aktuellen Geste zurück.
+        /// </summary>
+        private void ResetGesture() {
+            dragDuration.Reset();
+            firstDate = null;
+            firstRow = null;
+            targetDate = null;
+            targetRow = null;
+        }
+
+        /// <summary>
+        /// Gibt an, ob die aktuelle Geste nur ein Klick ist: kurz und ohne Zellwechsel.
+        /// </summary>
+        private bool IsClick() {
+            return dragDuration.ElapsedMilliseconds < ClickThresholdMilliseconds && !HasLeftFirstCell();
+        }
+
+        /// <summary>
+        /// Gibt an, ob das Ziel von der zuerst gemeldeten Zelle abweicht.
+        /// </summary>
+        private bool HasLeftFirstCell() {
+            if (targetDate != firstDate) {
+                return true;
+            }
+            // A row change alone is no movement when only the arrival or departure date is dragged.
+            return dragMode == DragMode.Move && targetRow != firstRow;
+        }
+
+        /// <summary>
+        /// Löst das End-Ereignis für den aktuellen Drag-Modus aus.
+        /// </summary>
+        /// <param name="date">Das Zieldatum.</param>
+        /// <param name="row">Die Zielzeile.</param>
+        private void RaiseDragEnded(DateOnly date, int row) {
+            // The asynchronous handlers are invoked without being awaited, so their tasks are not
+            // observed here.
             if (dragMode == DragMode.Move) {
-                // Without a hovered date and row there is no drop target, and no end event is
-                // raised.
-                if (!targetDate.HasValue || !targetRow.HasValue) {
-                    CancelDrag();
-                    return;
-                }
-                // The asynchronous handler is invoked without being awaited, so its task is not
-                // observed here.
-                DragEndedAsync?.Invoke(this, new MoveReservationEventArgs(targetDate.Value, targetRow.Value));
+                DragEndedAsync?.Invoke(this, new MoveReservationEventArgs(date, row));
             }
             else if (dragMode == DragMode.DragDeparture) {
-                if (!targetDate.HasValue) {
-                    CancelDrag();
-                    return;
-                }
                 // Only the date matters when moving arrival or departure, so the row is passed as
                 // 0.
-                DragDepartureEndedAsync?.Invoke(this, new MoveReservationEventArgs(targetDate.Value, 0, null, false, false));
+                DragDepartureEndedAsync?.Invoke(this, new MoveReservationEventArgs(date, 0, null, false, false));
             }
             else if (dragMode == DragMode.DragArrival) {
-                if (!targetDate.HasValue) {
-                    CancelDrag();
-                    return;
-                }
-                DragArrivalEndedAsync?.Invoke(this, new MoveReservationEventArgs(targetDate.Value, 0, null, false, false));
+                DragArrivalEndedAsync?.Invoke(this, new MoveReservationEventArgs(date, 0, null, false, false));
             }
         }
     }
